The new-project wizard test makes only one project, always with three zones. It would still pass if the chosen zone count were ignored and the template happened to hold three groups itself. It also tries only a name that was in the folder beforehand, never one that the wizard has just used. We want coverage for making two projects one after the other in the same folder. The name just used must be refused, and each project must keep its own zone count. Otherwise a user could lose a project or get the wrong zones without any test failing. Every existing check must stay.

The test walks one wizard from a refused name to a finished project. It sets "Taken", sees that ProjectExists is true and Next is blocked, then switches to "Harbour", sets NumberOfZones to 3 and executes Finish. After that it finds the project by name and counts the group displays in its database, expecting 3. All of that is worth having, but it describes one project made in isolation.

The first weakness is the number itself. A single count cannot tell "the wizard wrote my choice" from "the template already looked like that". Suppose the installed template holds three groups and the wizard drops NumberOfZones altogether: the present assertion gets 3, expects 3 and passes. With a second project that asks for 4, the same fault yields 3 where 4 is expected, and the test fails. I don't know what the template holds, and with two different counts I don't need to, since at most one of them can match by accident.

The second weakness is the source of the refused name. "Taken" is not made by the wizard, so the test says nothing about a name that has only just come into use. If the lookup behind ProjectExists worked from a list that Finish did not refresh, a second wizard given "Harbour" would report false and let the user go on over the first project. The present lines never ask that question. The new case does: it makes "Harbour", starts another wizard over the same services, and expects ProjectExists to be true and Next to be blocked.

Running the walk twice means it has to be callable, so I turn the existing steps into a helper, MakeProject, that takes the wizard, a name and a zone count. The steps stay where they are and keep their intermediate state assertions, which therefore run for every project made. The checks on the finished project become AssertProjectMade in the same way, with the name and count as arguments in place of "Harbour" and 3. The comment, path, zone count and endpoint checks then apply equally to each project.

I considered a theory with two zone counts on the existing test. That would settle the template question, but each run would get its own folder, so it could not show that a second project leaves the first alone or that a fresh name is refused. A sequence in one folder covers all three. I also considered appending the second project to the existing test, but a failure there would hide which behaviour broke, so it becomes a test of its own. The price is a few repeated setup lines, which I accept because each test then reads from top to bottom.

The order of checks in the new test matters. "Marina" is made with 4 zones and checked first, and only then is "Harbour" opened again and expected to have 3. If making the second project wrote into the first one's database, or both ended up sharing one, that last check would see 4 and fail. Checking "Harbour" before "Marina" exists would miss it.

MakeProject also asserts that ProjectExists is false once the new name is set. Today the change from "Taken" to "Harbour" is confirmed only indirectly, by the wizard reaching the system type state. Saying it outright pins the flag going back to false on a wizard that has just been refused, and gives a clearer failure than a wrong state would. Both tests pass through that transition, one after "Taken" and the other after "Harbour".

The final check that the wizard stands at ProjectDatabaseState moves out of the database helper, which has no wizard to look at, and into the tests. I keep it after the database checks, as it is now, rather than putting it straight after Finish, so the existing sequence does not change. The zone comment speaks of "the three zones" and would be false for a count of 4, so it is reworded, and the file header and class summary mention the second wizard.

Two things still have to be confirmed by running it. The lookup for username 023010 is now made in a four-zone project as well; it probably does not depend on the number of zones, and four should include whatever three provides, but that is an inference. Opening several databases in turn through ZapRepository should also be harmless, because each one sits in its own using block and is pointed at its own project path.

@@ -2,7 +2,8 @@
  * Runs the new-project wizard against real project and file services over a fresh folder. A name
  * matching an existing project blocks Next. A new name is then walked through the states to the
  * summary, and Finish creates the project. The project's database is then opened through the Lua
- * adaptor to check that the chosen zone count landed in it.
+ * adaptor to check that the chosen zone count landed in it. A second wizard over the same folder
+ * is refused the name just made, and makes another project with a zone count of its own.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The new-project wizard makes a project from the installed templates in the projects
-    /// folder, of the system type chosen, and refuses a name that is taken.
+    /// folder, of the system type and zone count chosen, and refuses a name that is taken, be it
+    /// an older project's or that of a project just made.
     /// </summary>
     public class StartNewProjectTests
     {
@@ -46,7 +48,36 @@
             Assert.True(wizard.ProjectExists);
             Assert.False(wizard.NextCommand.CanExecute(null));
 
+            MakeProject(wizard, "Harbour", 3);
+            AssertProjectMade(service, root, "Harbour", 3);
+            Assert.Equal(ProjectWizardState.ProjectDatabaseState, wizard.State);
+        }
+
+        [Fact]
+        public void NextWizardRefusesTheNameJustMade_AndGivesItsProjectItsOwnZones()
+        {
+            var root = ModelTestSetup.NewFolder();
+            var fileService = new ConfigProjectFileService();
+            var service = new ConfigProjectService(fileService);
+            service.SetConfigProjectPath(root, (list, error) => Assert.Null(error));
+            MakeProject(new NewProjectViewModel(service, fileService), "Harbour", 3);
+            var wizard = new NewProjectViewModel(service, fileService);
+
             wizard.ProjectName = "Harbour";
+            Assert.True(wizard.ProjectExists);
+            Assert.False(wizard.NextCommand.CanExecute(null));
+
+            MakeProject(wizard, "Marina", 4);
+            AssertProjectMade(service, root, "Marina", 4);
+            // The first project is checked last, so that a change made to it by the second shows.
+            AssertProjectMade(service, root, "Harbour", 3);
+            Assert.Equal(ProjectWizardState.ProjectDatabaseState, wizard.State);
+        }
+
+        private static void MakeProject(NewProjectViewModel wizard, string name, int zones)
+        {
+            wizard.ProjectName = name;
+            Assert.False(wizard.ProjectExists);
             wizard.ProjectComment = "quay";
             wizard.NextCommand.Execute(null);
             Assert.Equal(ProjectWizardState.ProjectSystemTypeState, wizard.State);
@@ -57,23 +88,24 @@
                 wizard.NextCommand.Execute(null);
             Assert.Equal(ProjectWizardState.ProjectSummaryState, wizard.State);
             wizard.Parameters.IpAddressA = "127.0.0.1";
-            wizard.Parameters.NumberOfZones = 3;
+            wizard.Parameters.NumberOfZones = zones;
             wizard.FinishCommand.Execute(null);
+        }
 
-            var project = service.ConfigProjects.Single(p => p.ProjectName == "Harbour");
+        private static void AssertProjectMade(ConfigProjectService service, string root, string name, int zones)
+        {
+            var project = service.ConfigProjects.Single(p => p.ProjectName == name);
             Assert.Equal("quay", project.ProjectComment);
             // The stored path may end with a separator, so it is trimmed before comparing.
-            Assert.Equal(Path.Combine(root, "Harbour"), project.Path.TrimEnd(Path.DirectorySeparatorChar));
+            Assert.Equal(Path.Combine(root, name), project.Path.TrimEnd(Path.DirectorySeparatorChar));
             using (var zap = new ZapRepository("zap_adaptor.lua"))
             {
                 zap.SetDataBasePath(project.Path, project.ConfigFileName);
                 Assert.NotNull(zap.LoadLocalDataBase());
-                // The three zones set before Finish should appear as three group directory display
-                // entries.
-                Assert.Equal(3, zap.GetData("/domain/config/directory/dir[feature='group']/display").Length);
+                // Each zone set before Finish should appear as one group directory display entry.
+                Assert.Equal(zones, zap.GetData("/domain/config/directory/dir[feature='group']/display").Length);
                 Assert.NotEmpty(zap.GetData("/config_endpoints/endpoints/endpoint[username='023010']/username"));
             }
-            Assert.Equal(ProjectWizardState.ProjectDatabaseState, wizard.State);
         }
     }
 }
